Working out the format 2 type code asks the same question about a descriptor's class several times. A fixed-point descriptor goes through four type checks before its size is known, an integer three, a boolean two. This lookup runs for each format 2 handle written, so large specifications repeat the wasted work. Each class should be checked at most once per lookup, with every resulting handle unchanged.

The boolean branch tests the descriptor with `is BooleanDescriptor` and then casts it to the same class, which makes the runtime check the type twice for one answer. The numeric branch is worse. Its outer condition tests for `IntegerDescriptor` and then `FixedRealDescriptor`, the body tests for `IntegerDescriptor` again to choose how to compute `size`, and the chosen side then casts. The file writer creates a handle for each descriptor it writes, and the specification document sets format 2 in at least one place, so this is probably the path most handles take.

Take a 16-bit unsigned integer. Today the outer test succeeds on its first half, the inner test succeeds again, and the cast checks a third time before `size` becomes 16. With the new lines a single `as` yields `intType`, the fixed-point test is skipped because `intType` is not null, and `size` is 16. For an 8.8 fixed-point descriptor the present lines fail the integer test, pass the fixed-point test, fail the integer test again and then cast: four checks to reach 8 + 8 = 16. The new lines need one failed `as` and one successful one, and reach the same 16. A boolean drops from two checks to one.

I use `as` with a null comparison because it keeps the answer of the type test and needs no newer language features. A dictionary keyed on the runtime class would look faster on paper, but it would match exact classes only, whereas `is` also accepts subclasses, and it would still need the size afterwards. Caching finished type codes per descriptor would add state to what is now a plain static computation. Neither is worth it for a handful of checks, and the saving here is modest per handle anyway.

The order of the tests has to stay as it is: boolean before the numeric kinds, and integer before fixed-point. I can't rule out from here that one descriptor class derives from another, so moving the likeliest kind to the front could change a result. Keeping the order avoids the question. The `as` operator does require the descriptors to be reference types, which they probably are, and the compiler will reject it otherwise. A descriptor that is neither integer nor fixed-point leaves both locals null and skips the numeric block, just as it fails the outer condition today, so whatever follows that block still sees it after the same two failed tests.

The value handed to `switch (size)` is the same in every case, so supported and unsupported sizes take the route they take now. Tests should pin format 2 handles for booleans, for integers, signed and unsigned, and for an 8.8 fixed-point value, which must get the same type code as a 16-bit integer. An odd size such as 24 bits is worth covering for both numeric kinds, since they share the switch. I would not assert on timing, because the difference is too small to measure reliably in a unit test.

@@ -270,9 +270,9 @@
                 return Format2Type.NullTerminatedString;
             }
 
-            if (dataTypeDescriptor is BooleanDescriptor)
-            {
-                BooleanDescriptor booleanDescriptor = (BooleanDescriptor)dataTypeDescriptor;
+            BooleanDescriptor booleanDescriptor = dataTypeDescriptor as BooleanDescriptor;
+            if (booleanDescriptor != null)
+            {
                 switch (booleanDescriptor.Size)
                 {
                     case 8:
@@ -286,21 +286,20 @@
                 }
             }
 
-            if (dataTypeDescriptor is IntegerDescriptor || dataTypeDescriptor is FixedRealDescriptor)
-            {
-                int size;
-                if (dataTypeDescriptor is IntegerDescriptor)
-                {
-                    IntegerDescriptor intType = (IntegerDescriptor)dataTypeDescriptor;
-                    size = intType.Size;
-                }
-                else
-                {
-                    FixedRealDescriptor fixType = (FixedRealDescriptor)dataTypeDescriptor;
-                    // Fixed point size is whole plus fraction bits, so 8.8 maps to the 16 bit
-                    // type.
-                    size = fixType.WholeSize + fixType.FractionSize;
-                }
+            // Runs for every format 2 handle, so each class is tested once and the result kept.
+            IntegerDescriptor intType = dataTypeDescriptor as IntegerDescriptor;
+            FixedRealDescriptor fixType = null;
+            if (intType == null)
+            {
+                fixType = dataTypeDescriptor as FixedRealDescriptor;
+            }
+
+            if (intType != null || fixType != null)
+            {
+                // Fixed point size is whole plus fraction bits, so 8.8 maps to the 16 bit type.
+                int size = intType != null
+                    ? intType.Size
+                    : fixType.WholeSize + fixType.FractionSize;
 
                 switch (size)
                 {
